The move/rotate/scale box cannot actually be seen. Its four corner handles are sprites with no atlas or sprite name, so NGUI draws nothing for them. Nothing outlines the target either. Users have to guess where to grab to turn or scale a sticker, and they cannot tell which object is selected. The box should draw a visible frame that follows the target's edges through moves, turns and scaling. It should also show solid corner handles that turn with the target. Dragging the target and its handles must work as it does today.

Today, CreateRotateScaleBox adds four children under the box. Each gets a UISprite with width and height set to HandleSize and depth set to HandleDepth, then a widget collider and an onTouchMoved listener. No atlas and no sprite name are ever assigned. An NGUI sprite without an atlas has no material, so it produces no geometry. The handles receive touches through their colliders but draw nothing. The class summary says "Box around a target object", yet there is no box either, only four invisible hit areas at the corners. LateUpdate moves those areas each frame by walking every child of the box transform and assigning it the next corner.

I want two things visible. The first is a thin frame along the four sides of the target. The second is solid handles on the corners, clearly above the frame. This file has no atlas to rely on, and naming a sprite from some atlas elsewhere in the project would be a guess. So I draw both with UITexture using Unity's built-in Texture2D.whiteTexture and tint it with a colour. That works with any project, needs no assets, and stays inside NGUI, which the file already uses. Handles and edges share the same setup (texture, size, depth, colour), so one small static helper creates that widget and returns it.

The handles keep their name, collider and onTouchMoved subscription. Only the widget type changes from an empty UISprite to a white, tinted UITexture. Width and height stay HandleSize and depth stays HandleDepth. The edges get no collider. Otherwise they would catch touches meant for the target underneath and break dragging near its border. Edges sit at HandleDepth - 1, so a handle always draws over the end of an edge where they meet.

Adding edge children breaks the present LateUpdate. It relies on "foreach (Transform handle in transform)" and a running corner counter, so any extra child would be treated as a fifth, sixth… corner. I keep explicit arrays, mHandles and mEdges, each with four entries and filled in CreateRotateScaleBox. LateUpdate then indexes corners directly instead of relying on child order. The corner numbering stays the same. Even corners take -width/2 and odd take +width/2; corners below 2 take -height/2 and the rest +height/2. That gives 0 bottom-left, 1 bottom-right, 2 top-left and 3 top-right.

To run the frame around the rectangle, the edges join corners in ring order 0, 1, 3, 2 and back to 0. Going 0, 1, 2, 3 would produce a diagonal across the target. I keep the ring as a static readonly array so LateUpdate does not allocate it every frame.

Each edge has to be placed in the box's own space, because widget width is measured in the widget's local pixels. Root scaling, as under a UIRoot, would make world distances far too small. For each corner I take the world point from targetGo.transform.TransformPoint as before. I convert it with transform.InverseTransformPoint into box-local coordinates. Each edge then gets the midpoint of its two corners as localPosition, and a localRotation about z from Atan2 of the side vector. Its width is the rounded length of that side, and its height stays EdgeThickness. I clamp the width to at least EdgeThickness so a target scaled to almost nothing does not give NGUI a zero or negative size.

The handles keep their world-space placement, handle.position equal to the transformed corner, exactly as now. I also give them the target's world rotation, so the squares turn with the target instead of standing axis-aligned on a tilted rectangle. Their colliders turn with them, which still covers the corner.

Here is an example. The target widget is 200 by 100, unrotated, scale 1, in the same space as the box, centred at the origin. The corners in box space are (-100,-50), (100,-50), (-100,50) and (100,50). The bottom edge runs from corner 0 to corner 1: midpoint (0,-50), angle 0, width 200. The right edge runs from corner 1 to corner 3: midpoint (100,0), angle 90 degrees, width 100. Now a handle drag turns the target 90 degrees and doubles its scale in OnHandleMoved. The corners become (100,-200), (100,200), (-100,-200) and (-100,200). The 0→1 edge then has midpoint (100,0), angle 90 degrees and width 400, so the frame follows. Under the present lines the same drag moves four invisible colliders and shows nothing.

Colours are constants with high alpha, white for handles and slightly more transparent for edges, so the frame reads as an outline and the handles as grab points. EdgeThickness is 2, which is also NGUI's usual minimum widget size.

Nothing callers touch changes. CreateRotateScaleBox still returns the box with targetGo set. OnMoveEnd still fires from OnTargetEnded, Remove still destroys the target and the box, and OnDestroy still unsubscribes from the target. When the target disappears, LateUpdate still destroys the box and returns before touching the arrays. The box is still the only RotateScaleBox component in the scene, so lookups for that type behave as before. I update the summary and the LateUpdate comment so they describe the frame.

A test should check a few things after creating a box on a 200 by 100 widget. There should be four handle children, each with a collider and a UITexture using the white texture. There should be four edge children without colliders. The bottom edge should be 200 wide and the side edges 100 wide. After the target is scaled by two and turned, one LateUpdate should leave the edges at 400 and 200 and the handles with the target's rotation. Removing the box should still leave no RotateScaleBox in the scene.

@@ -3,18 +3,29 @@
 /// <summary>
 /// Box around a target object for moving, rotating and scaling it; reports when a move ends.
 /// Dragging the target moves it, and dragging a handle at one of its corners turns and scales it
-/// about its centre. One box shows at a time.
+/// about its centre. A thin frame outlines the target and solid handles mark its corners; both
+/// follow the target as it moves, turns and grows. One box shows at a time.
 /// </summary>
 public class RotateScaleBox : MonoBehaviour
 {
     const int HandleSize = 40;
     const int HandleDepth = 1000;
+    const int EdgeThickness = 2;
+
+    static readonly Color HandleColor = new Color(1f, 1f, 1f, 0.9f);
+    static readonly Color EdgeColor = new Color(1f, 1f, 1f, 0.6f);
+
+    // Corners in the order the frame runs around the target.
+    static readonly int[] EdgeRing = { 0, 1, 3, 2 };
 
     static RotateScaleBox mCurrent;
 
     public event System.Action<RotateScaleBox> OnMoveEnd;
 
     public GameObject targetGo;
+
+    UIWidget[] mHandles = new UIWidget[4];
+    UIWidget[] mEdges = new UIWidget[4];
 
     public static RotateScaleBox CreateRotateScaleBox(GameObject target)
     {
@@ -28,12 +39,15 @@
         box.targetGo = target;
         for (int i = 0; i < 4; i++)
         {
+            GameObject edge = NGUITools.AddChild(go, target.layer);
+            edge.name = "edge";
+            box.mEdges[i] = AddPlainWidget(edge, EdgeThickness, EdgeThickness, HandleDepth - 1, EdgeColor);
+        }
+        for (int i = 0; i < 4; i++)
+        {
             GameObject handle = NGUITools.AddChild(go, target.layer);
             handle.name = "handle";
-            UISprite sprite = handle.AddComponent<UISprite>();
-            sprite.width = HandleSize;
-            sprite.height = HandleSize;
-            sprite.depth = HandleDepth;
+            box.mHandles[i] = AddPlainWidget(handle, HandleSize, HandleSize, HandleDepth, HandleColor);
             NGUITools.AddWidgetCollider(handle);
             EventListener_NGUI.Get(handle).onTouchMoved += box.OnHandleMoved;
         }
@@ -45,6 +59,18 @@
         return box;
     }
 
+    // A solid, tinted rectangle that needs no atlas.
+    static UITexture AddPlainWidget(GameObject go, int width, int height, int depth, Color color)
+    {
+        UITexture texture = go.AddComponent<UITexture>();
+        texture.mainTexture = Texture2D.whiteTexture;
+        texture.width = width;
+        texture.height = height;
+        texture.depth = depth;
+        texture.color = color;
+        return texture;
+    }
+
     // The target and its box go.
     public void Remove()
     {
@@ -52,7 +78,7 @@
         Destroy(gameObject);
     }
 
-    // The handles sit on the target's corners.
+    // The handles sit on the target's corners, turned with it, and the frame runs along its sides.
     void LateUpdate()
     {
         if (targetGo == null)
@@ -61,13 +87,26 @@
             return;
         }
         UIWidget widget = targetGo.GetComponent<UIWidget>();
-        int corner = 0;
-        foreach (Transform handle in transform)
+        Vector3[] corners = new Vector3[4];
+        for (int corner = 0; corner < 4; corner++)
         {
             float x = corner % 2 == 0 ? -widget.width / 2f : widget.width / 2f;
             float y = corner < 2 ? -widget.height / 2f : widget.height / 2f;
-            handle.position = targetGo.transform.TransformPoint(new Vector3(x, y, 0));
-            corner++;
+            Vector3 world = targetGo.transform.TransformPoint(new Vector3(x, y, 0));
+            corners[corner] = transform.InverseTransformPoint(world);
+            Transform handle = mHandles[corner].transform;
+            handle.position = world;
+            handle.rotation = targetGo.transform.rotation;
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 a = corners[EdgeRing[i]];
+            Vector3 b = corners[EdgeRing[(i + 1) % 4]];
+            Vector3 side = b - a;
+            Transform edge = mEdges[i].transform;
+            edge.localPosition = (a + b) / 2f;
+            edge.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(side.y, side.x) * Mathf.Rad2Deg);
+            mEdges[i].width = Mathf.Max(EdgeThickness, Mathf.RoundToInt(side.magnitude));
         }
     }
 
